The game form's setup code repeats the same steps over and over. Each of the four menu buttons is built with its own ten-line block. The blocks differ only in height, label, tab position and click handler. Both embedded fonts are also loaded with the same open, create and close sequence. Adding a menu entry or another font means copying a block and editing several values, and it is easy to miss one. I want each of these steps written once. The menu and the loading screen must look and behave exactly as they do now.

SetupGUI builds the menu panel and then four buttons: Return, Quit, Toggle Collision and Toggle Draw. Each button gets its own block. The block constructs a Button on mainPanel and sets X to 20 and FontScale to 8. It also sets Y, Text and Tab to values that differ per button, attaches one click handler, and finally calls mainPanel.Children.Add. Only four values change between the blocks: Y (90, 70, 50, 30), the label, Tab (0 to 3) and the handler. The other lines are copied four times.

Font loading has the same problem on a smaller scale. Run asks the executing assembly for the "PaddleGame.Resources.ultrabold.glf" stream, passes it to GLFont.GLFontCreate and closes it. ShowLoadingScreen does the same for "PaddleGame.Resources.terminal.glf", only with var instead of Stream. The comment in Run about GLFontCreate having finished with the stream explains why the early Close is safe. That reasoning covers both places but is written in only one.

I will fold the button construction into a private static helper. It takes the panel, the Y position, the label, the tab index and an EventHandler. It sets X and FontScale to the shared values, attaches the handler, adds the button to the panel's Children and returns the button. The helper must return the button because SetupGUI still needs the Return button: after the panel is handed to GUI.Instance, it becomes GUI.Instance.FocusedWidget. The other three calls can discard the result. The fonts get a second small static helper. It takes the resource name, opens the stream, creates the GLFont, closes the stream and returns the font. The comment about closing early moves into that helper, where it now covers both callers.

One alternative is to drive the buttons from a table of labels and handlers, with Y and Tab computed from the index. The existing comment above the panel already says Y steps down by 20 from 90 and Tab runs from 0 to 3, so this is tempting. But a loop would hide the per-button values behind arithmetic and make the Return button harder to single out for focus. Four short calls, each naming its own Y, text and tab, keep every value readable in one line and match the comment word for word. For the fonts, I could make the helper return the stream and leave creation to the caller. That would not remove the duplicated Close, so it should return the finished GLFont.

Ordering must stay the same. Today each handler is attached before the button goes into mainPanel.Children, and the buttons are added in the order Return, Quit, Toggle Collision, Toggle Draw. The helper attaches the handler before the add, and SetupGUI calls it in that same order, so the Children order and the tab order stay as they are. The Quit entry still passes new EventHandler(quitMenuItemPressed). The other three pass method groups, which convert to the EventHandler parameter just as they converted for the += operator before.

Here is one concrete case. The Quit button is currently built with X 20, Y 70, FontScale 8, text "Quit", Tab 1 and quitMenuItemPressed as its handler, and is the second child of mainPanel. The new call passes 70, "Quit", 1 and the same handler to the helper on mainPanel. The helper fills in X 20 and FontScale 8, so the result is identical, and it is still the second child. For the loading screen, ShowLoadingScreen now receives its GLFont from the helper given "PaddleGame.Resources.terminal.glf". The same resource is opened, read by GLFontCreate and closed before the first DrawString, as before.

The local named font in ShowLoadingScreen still shadows the form's font field. That is intended, and the comment there says so, so I keep the local name. Run still assigns the helper's result to the font field before SetupGUI. SetupGUI reads that field for GUI.Instance.DefaultFont, so the required order, font before GUI, is unchanged.

Failure behaviour stays the same too. If a resource name were wrong, GetManifestResourceStream would return null. GLFontCreate or Close would then fail exactly as it does today, because the helper adds no checks and hides no exceptions. Both helpers can be static because they touch no instance state. The button helper gets the panel as a parameter instead of reading mainPanel, which keeps it usable for any later panel. None of this changes names seen outside the form. The public static fields soundMixer and vibration, the public RandomMap, the public font field, the constructor and Run all stay as they are. Callers elsewhere in the program that set those fields or construct and run the form keep working.

The using directives already cover everything the helpers need. Stream and Assembly come from System.IO and System.Reflection, EventHandler comes from System, and Button is aliased to the GUI button. No import changes are needed, and the Panel type is written with its full name, as SetupGUI already does.

A test should confirm that SetupGUI still produces a panel with four children. They should be labelled Return, Quit, Toggle Collision and Toggle Draw, with Y values 90, 70, 50 and 30, Tab values 0 to 3, X 20 and FontScale 8 throughout, and focus on Return. The existing run that quits through the menu covers the Quit handler. A check that the Toggle Collision and Toggle Draw handlers flip Ball.doCollision and Block.doDraw would cover the method-group wiring.

@@ -160,12 +160,7 @@
             
             Utility.KeySoundsEnabled = false;
 
-            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("PaddleGame.Resources.ultrabold.glf");
-            
-            font = GLFont.GLFontCreate(stream);
-            // GLFontCreate has finished reading the stream by this point, so the resource can be
-            // closed straight away.
-            stream.Close();
+            font = LoadFont("PaddleGame.Resources.ultrabold.glf");
 
             SetupGUI();
 
@@ -291,9 +286,7 @@
         private void ShowLoadingScreen() {
             // The loading screen uses its own font, separate from the game font that Run loads
             // later into the font field.
-            var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("PaddleGame.Resources.terminal.glf");
-            var font = GLFont.GLFontCreate(stream);
-            stream.Close();
+            var font = LoadFont("PaddleGame.Resources.terminal.glf");
             
             GL.Enable(Attributes.TEXTURE_2D);
             GL.MatrixMode(Matrix.PROJECTION);
@@ -325,6 +318,15 @@
             EGL.SwapBuffers(display, surface);
         }
         
+        // Loads a GLF font embedded in the assembly. GLFontCreate has finished reading the stream
+        // once it returns, so the resource is closed straight away.
+        private static GLFont LoadFont(string resourceName) {
+            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            GLFont loaded = GLFont.GLFontCreate(stream);
+            stream.Close();
+            return loaded;
+        }
+        
         private void SetupGUI() {
             GUI.Instance.ScreenHeight = Height;
             GUI.Instance.ScreenWidth = Width;
@@ -341,53 +343,10 @@
                 BackgroundColor = new float[4] { 0, 0, 1.0f, 0.7f }
             };
 
-            Button returnItem = new Button(mainPanel);
-            {
-                returnItem.X = 20;
-                returnItem.Y = 90;
-                returnItem.FontScale = 8;
-                returnItem.Text = "Return";
-                returnItem.Tab = 0;
-                returnItem.clickedEvent += this.returnItem_clickedEvent;
-            }
-            
-            mainPanel.Children.Add(returnItem);
-            
-            Button quitMenuItem = new Button(mainPanel);
-            {
-                quitMenuItem.X = 20;
-                quitMenuItem.Y = 70;
-                quitMenuItem.FontScale = 8;
-                quitMenuItem.Text = "Quit";
-                quitMenuItem.Tab = 1;
-                quitMenuItem.clickedEvent += new EventHandler(quitMenuItemPressed);
-            }
-            
-            mainPanel.Children.Add(quitMenuItem);
-
-            Button collisionItem = new Button(mainPanel);
-            {
-                collisionItem.X = 20;
-                collisionItem.Y = 50;
-                collisionItem.FontScale = 8;
-                collisionItem.Text = "Toggle Collision";
-                collisionItem.Tab = 2;
-                collisionItem.clickedEvent += this.collisionItem_clickedEvent;
-            }
-            
-            mainPanel.Children.Add(collisionItem);
-            
-            Button drawItem = new Button(mainPanel);
-            {
-                drawItem.X = 20;
-                drawItem.Y = 30;
-                drawItem.FontScale = 8;
-                drawItem.Text = "Toggle Draw";
-                drawItem.Tab = 3;
-                drawItem.clickedEvent += this.drawItem_clickedEvent;
-            }
-            
-            mainPanel.Children.Add(drawItem);
+            Button returnItem = AddMenuButton(mainPanel, 90, "Return", 0, this.returnItem_clickedEvent);
+            AddMenuButton(mainPanel, 70, "Quit", 1, new EventHandler(quitMenuItemPressed));
+            AddMenuButton(mainPanel, 50, "Toggle Collision", 2, this.collisionItem_clickedEvent);
+            AddMenuButton(mainPanel, 30, "Toggle Draw", 3, this.drawItem_clickedEvent);
             
             GUI.Instance.Add(mainPanel);
 
@@ -414,6 +373,21 @@
             // Running is cleared here, and the loop stops after the frame in which the button was
             // handled.
             running = false;
+        }
+
+        // Builds one menu button with the X position and font scale shared by every entry,
+        // attaches its click handler and adds it to the panel.
+        private static Button AddMenuButton(RedFiveLabs.Mobile.OpenGL.GUI.Panel panel, int y, string text, int tab, EventHandler clicked) {
+            Button button = new Button(panel);
+            button.X = 20;
+            button.Y = y;
+            button.FontScale = 8;
+            button.Text = text;
+            button.Tab = tab;
+            button.clickedEvent += clicked;
+            
+            panel.Children.Add(button);
+            return button;
         }
 
         // overlays 2D info like score and current fps
